When a production schedule is opened by its relation key, every row whose production task is no longer on the unclosed list is silently dropped. The load still reports success, or says the bill was not found if all its tasks are closed. Planners therefore cannot review a finished or partly finished schedule. Callers should be able to ask ShowBill for the whole schedule, closed tasks included, and then tell which of the loaded rows belong to closed tasks. Anyone calling ShowBill as today must get exactly the same rows, messages and result.

ShowBill reads the headers of one schedule by matching HRelationInterID, and the same query also demands that HICMOInterID appears in h_v_K3_ICMOBillUnCloseList. That second condition is fixed in the SQL text, so a caller has no way to say that it wants the schedule as it was planned. It gets only the part whose production tasks are still open.

The omission is also silent. When some headers survive the condition, the method ends with "显示单据成功！" and returns true, and nothing hints that rows are missing. When none survive, the message is "单据未找到！", which is the same text a key that never existed would produce. For a screen that edits live work the filter makes sense. For looking back at a completed plan it is an obstacle.

Take a relation key 500 with two headers, S1 on task 101, which is on the unclosed list, and S2 on task 102, which is not. Today MainColl ends up with S1 alone and the call returns true. With closed tasks requested, MainColl holds both S1 and S2, and ClosedICMOColl holds 102. The plain two-argument call on the same key still gives S1 alone, and ClosedICMOColl is empty after it.

Take a second key, 501, whose only header is on task 102. Today the call returns false with "单据未找到！", and it keeps doing so in the two-argument form. With the new argument set to true the same key loads one header, returns true, and lists 102 as closed. An unknown key still returns false in both forms, because the check for zero rows applies to whichever query ran.

I add the choice as a second form of ShowBill with a bIncludeClosed argument placed before sReturn, and the existing form simply passes false. Dropping the filter for everybody would be shorter, but it would change what current callers load. Existing tests assert both successful and refused loads through the two-argument call, so that behaviour has to stand. A public switch on the object would also work, but it would linger between calls and make the result of a load depend on something set earlier, whereas an argument is plain at the place of the call.

Loading the closed rows without marking them would only trade one confusion for another, since a caller could no longer separate open work from finished work. The header model has HCloseMan and HCloseDate, but those describe the schedule header itself, and the filter never consults them; it looks only at the production task. So I let the wider query compute a HICMOCloseTag column from the very same list, 0 when the task is on it and 1 otherwise. Both forms then share one definition of closed.

The marks go into ClosedICMOColl, a public list beside MainColl, because the model class lives elsewhere and this change should stay within the data access class. A list of task ids is enough: a caller asks whether it contains the HICMOInterID of the header at hand. One task can be split over several headers, so I add an id only when it is not already there. Testing each task with a separate query would cost one more round trip per header, and the state could shift between the queries.

The two collections have to describe the same load. I clear ClosedICMOColl right where MainColl is cleared, after rows are known to exist, so a load that finds nothing leaves both as they were. A date that cannot be converted still throws in the middle of the loop and ends in the catch, leaving both partly filled. I record the id just before the header is added, so every closed header that did get into MainColl also has its mark.

One edge needs stating: absence from the list is what counts as closed here. A header whose HICMOInterID is null or points at a task that no longer exists falls into the else branch and is tagged 1, and today's filter leaves such a header out as well. For a null id, isLong probably yields 0, so 0 would show up in the list. Neither query looks at HDeleteMan, and I leave that alone, since hiding deleted headers is a separate question. The tag column name also has to be checked against the real table, to be sure no column of that name exists there.

A test should build one schedule with an open and a closed task and load it both ways. It should pin down the row count, the returned value and the contents of ClosedICMOColl in each case. A schedule with only closed tasks should be refused by the old form and accepted by the new one. Loading the wide form first and the plain form second on the same object should leave ClosedICMOColl empty, and two split headers on one closed task should yield a single id.

@@ -1,8 +1,9 @@
 /*
  * Data access for a production-plan scheduling document stored as header rows in
  * Sc_ICMOSortBillMain and detail rows in Sc_ICMOSortBillSub, plus helper queries against views and
- * stored procedures. ShowBill loads every header sharing one relation key into MainColl, each with
- * its own detail rows. FillData loads a material-issue list into oDetailColl, which GetTLColl then
+ * stored procedures. ShowBill loads the headers sharing one relation key into MainColl, each with
+ * its own detail rows; headers of closed production tasks are loaded only on request and are then
+ * noted in ClosedICMOColl. FillData loads a material-issue list into oDetailColl, which GetTLColl then
  * filters by task number. Every method builds SQL text by concatenation and runs it through the
  * single ClsCN held in oCn; DeleteBill and the two status setters place their commands between
  * BeginTran and Commit and call RollBack in the catch. Most methods report failure by returning
@@ -46,6 +47,12 @@
         /// </summary>
         public List<Model.ClsSc_ICMOSortBillMain> MainColl = new List<Model.ClsSc_ICMOSortBillMain>();
         /// <summary>
+        /// HICMOInterID of each closed production task among the headers in MainColl, each id once;
+        /// it is refilled together with MainColl and stays empty when ShowBill leaves closed tasks
+        /// out.
+        /// </summary>
+        public List<long> ClosedICMOColl = new List<long>();   //已关闭生产任务单内码集合
+        /// <summary>
         /// One connection helper shared by every method, so a transaction begun in one method spans
         /// the commands it runs through oCn until Commit or RollBack.
         /// </summary>
@@ -141,13 +148,36 @@
         /// <returns></returns>
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Headers of closed production tasks are left out.
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// 根据内码显示单据，可选择是否包含已关闭的生产任务单
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="bIncludeClosed">True 包含已关闭的生产任务单，False 不包含</param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowBill(long lngBillKey, bool bIncludeClosed, ref string sReturn)
+        {
             try
             {
                 // The key is matched against HRelationInterID, not HInterID, so one call can load
-                // several headers; headers whose HICMOInterID is absent from
-                // h_v_K3_ICMOBillUnCloseList are left out.
-                DataSet odsMain = oCn.RunProcReturn("Select * from Sc_ICMOSortBillMain Where HRelationInterID=" + lngBillKey.ToString() 
-                + " and HICMOInterID in (select HInterID from h_v_K3_ICMOBillUnCloseList) ", "Sc_ICMOSortBillMain");
+                // several headers. A task counts as closed when its HICMOInterID is absent from
+                // h_v_K3_ICMOBillUnCloseList; such headers are tagged 1 or left out.
+                string sSql = "";
+                if (bIncludeClosed)
+                {
+                    sSql = "Select *,case when HICMOInterID in (select HInterID from h_v_K3_ICMOBillUnCloseList) then 0 else 1 end HICMOCloseTag"
+                    + " from Sc_ICMOSortBillMain Where HRelationInterID=" + lngBillKey.ToString();
+                }
+                else
+                {
+                    sSql = "Select * from Sc_ICMOSortBillMain Where HRelationInterID=" + lngBillKey.ToString()
+                    + " and HICMOInterID in (select HInterID from h_v_K3_ICMOBillUnCloseList) ";
+                }
+                DataSet odsMain = oCn.RunProcReturn(sSql, "Sc_ICMOSortBillMain");
                 // With no rows, MainColl is left untouched and still holds any earlier load.
                 if (odsMain.Tables[0].Rows.Count == 0)
                 {
@@ -157,6 +187,7 @@
                 // Cleared only once rows are found; an exception later in the loop leaves MainColl
                 // partly filled while the method returns false.
                 MainColl.Clear();
+                ClosedICMOColl.Clear();
                 for (int i = 0; i < odsMain.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSc_ICMOSortBillMain omodel = new Model.ClsSc_ICMOSortBillMain();
@@ -225,6 +256,13 @@
                         oModelSub.HCloseType = ClsPub.isBool(odsSub.Tables[0].Rows[j]["HCloseType"]);
                         omodel.DetailColl.Add(oModelSub);
                     }
+                    // HICMOCloseTag exists only in the query that includes closed tasks; split
+                    // headers can share one task, so its id is kept once.
+                    if (bIncludeClosed && ClsPub.isLong(odsMain.Tables[0].Rows[i]["HICMOCloseTag"]) == 1
+                        && !ClosedICMOColl.Contains(omodel.HICMOInterID))
+                    {
+                        ClosedICMOColl.Add(omodel.HICMOInterID);
+                    }
                     MainColl.Add(omodel);
                 }
                 sReturn = "显示单据成功！";
